A deco part script that keeps extending itself through ADD_COMMAND never lets go of commands it has already run, so its working list grows for as long as the character stays on the part. If the routine starts again on the same state, the list is rebuilt from the script alone while the old position is kept, so appended commands are lost and the script can end early. Finished commands should be released, and a restarted script should carry on with everything still queued, repeating only the interrupted block. Clear out the unused block-waiting code too. Command order and timing otherwise stay the same.

The routine keeps a working list, m_localCommand, and an index into it, m_rno. Each pass counts entries from m_rno up to the next closing entry, starts the commands, waits, and then adds the block size to m_rno. Nothing takes entries out of the list while the routine is running. For a short script that is harmless, but ADD_COMMAND exists so that a script can extend itself, and a script that does so on every round keeps every round it has ever played.

A concrete case is [ANIME, WAIT, ADD_COMMAND], where the callback hands back the same three entries. The present code runs a block of two, then a block of one, leaving m_rno at 3 and the list at 6 entries. After the next round they are 6 and 9. The list gains three entries per round and none of the finished ones can ever be read again, because m_rno only moves forward.

The second problem has the same root. When the routine begins, it clears m_localCommand and refills it from cmdList.data, but it does not touch m_rno. On a first start that is right, since the index is 0. On a second start of the same state object, the index still describes the old, extended list while the list is back to its original content. Whether the base class really re-enters the routine on one object still has to be checked, but these lines clearly keep the position across a start, and they do it incorrectly once anything has been appended.

Take [MOVE, NEXT, ADD_COMMAND] with a callback that returns [ANIME, WAIT, ANIME, NEXT]. After the first WAIT block of the appended part, m_rno is 5 and the list holds 7 entries. If the routine starts again there, the list is back to 3 entries, the check of Count against m_rno gives a count of 0, and the script is over. The last ANIME never plays. What I want is for [ANIME, NEXT] still to be waiting at that point.

The simplest cure for both is to let the list mean exactly one thing: what still has to run, with the current block at the front. Then there is no index that can disagree with the content. The block count starts from entry 0, the closing entry is at cnt - 1, and finishing a block means dropping its cnt entries. In the looping example the list is back to 3 entries after each round instead of 6, 9 and so on.

I considered keeping m_rno and just trimming now and then, or skipping the refill on a second start. Trimming needs the index corrected in step with it, which is the same pairing that goes wrong today. Skipping the refill alone fixes the lost entries but leaves the growth. Removing the index deals with both and makes the code shorter to read.

The moment of removal matters. Today m_rno advances only after the block's wait has run out, so a start in the middle of a block repeats that block from its first entry. I keep that by leaving the block in the list until the timer is done. Taking the entries out before starting them would look tidier, but it would silently skip the rest of an interrupted wait.

Repeating a block raises one new question, which is ADD_COMMAND itself. If a block contains ADD_COMMAND and then a WAIT, and the routine restarts during that wait, the block runs again and asks for its entries a second time. Today the refill happens to discard the first batch. If the list simply survived the restart, the batch would be queued twice. So additions are collected in their own list, joined to the queue when the block finishes, and thrown away when the routine starts.

Holding additions back until the block ends does not alter the order. The size of the current block is already fixed before any of its commands start, so appended entries cannot run before the next pass in either version. They still land behind everything already queued, in the order in which they were requested.

The load itself happens once per state object, guarded by a flag, rather than whenever the list is empty. An empty list also describes a script that has finished, and in that case a second start should end at once rather than play everything again, just as an unextended script does today with m_rno at the end of the list. I do assume that a state object serves a single script; handing a different script to a used object already misbehaves now, because it would begin at the old index.

The same routine also carries a waitCommand list that is created for every block and never receives an element. Its loop can therefore never run, and every block takes the branch with the single yield. The loop is also wrong as written: a finished enumerator returns false from MoveNext, and that sets isEnd to false, so one completed command would keep it spinning. I would rather remove it than leave it as something to be filled in later.

With that gone, isWaitCommand and executeCount only serve to keep NEXT and END from being started, and the isWait argument of ExecuteCommand is not used in the switch. WAIT is filtered separately in the loop. One predicate for the three types that merely mark a boundary covers all of it. For [MOVE, NEXT] the count is 2 and one command starts, as before; for a block closed by WAIT_RANDOM_ANIME that entry still starts, because it is a real command. The WAIT case in the switch is already unreachable and can go, since the default branch does the same thing.

Timing has to stay put. The random WAIT duration is still drawn before the commands start, the single yield still follows them, and the countdown is unchanged. I keep RunAsyncAndBlockedResume called directly from the routine and do not move the block into a nested enumerator, because how nested runs are scheduled depends on the base class and a frame could easily shift.

Tests should pin down four things: a plain script such as [MOVE, ANIME, WAIT, MOVE] gives blocks of 3 and 1 with the same yields; a self-extending script keeps a constant queue length over many rounds; a second start after an appended block continues with the remaining entries; and a second start during a block that holds both ADD_COMMAND and WAIT repeats the block yet queues the additions only once. It is also worth asserting that cmdList.data is untouched, since only the working list is ever trimmed or extended.

@@ -3,9 +3,10 @@
  * CharaScript command list into m_localCommand and works through it in blocks. A block runs up to
  * and including the next NEXT, END, WAIT or WAIT_RANDOM_ANIME entry. Each non-WAIT command in a
  * block goes through ExecuteCommand to a CMD_ method that moves, jumps, animates, turns the
- * character or polls for an event. A WAIT at the end of a block then holds for its timer. m_rno
- * marks where the next block starts and only moves forward, while ADD_COMMAND appends entries that
- * later blocks pick up.
+ * character or polls for an event. A WAIT at the end of a block then holds for its timer. A
+ * finished block is removed from the front of m_localCommand, and the entries its ADD_COMMANDs
+ * asked for join the end, where later blocks pick them up. When the routine starts again on the
+ * same state, it goes on with what is left in m_localCommand and repeats the interrupted block.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -21,16 +22,20 @@
 
 	private CharaScript m_parameter;
 	/// <summary>
-	/// Index in m_localCommand of the first entry of the next block; it starts at 0 and grows by
-	/// the size of each finished block.
+	/// True once cmdList.data has been copied into m_localCommand; a later start of the routine
+	/// then keeps the remaining commands instead of copying the script again.
 	/// </summary>
-	private int m_rno;
-	private int m_ctr;
+	private bool m_isLoaded;
 	/// <summary>
-	/// Working copy of the script, filled from cmdList.data when the routine starts and extended by
-	/// ADD_COMMAND, so appending never alters cmdList.data itself.
+	/// Commands still to run, with the current block at the front. It is a working copy, so
+	/// removing and appending entries never alters cmdList.data itself.
 	/// </summary>
 	private List<CharaScriptData.Data> m_localCommand = new List<CharaScriptData.Data>();
+	/// <summary>
+	/// Entries requested by ADD_COMMAND in the current block; they join m_localCommand when the
+	/// block finishes.
+	/// </summary>
+	private List<CharaScriptData.Data> m_addedCommand = new List<CharaScriptData.Data>();
 
 	/*========================================================================================*/
 	/*===                                   メンバー関数                                  ===*/
@@ -84,31 +89,21 @@
 		// Kept in a field so the CMD_ methods and the finish and moving handlers can reach
 		// posList, entryPoint and the callbacks.
 		m_parameter = p;
-		m_localCommand.Clear();
-		m_localCommand.AddRange(m_parameter.cmdList.data);
+		BeginCommands();
 
 		while(true)
 		{
-			// Example: with [MOVE, ANIME, WAIT, MOVE] and m_rno 0, the count is 3 and the block
-			// closes at WAIT; on the next pass m_rno is 3 and the count is 1, since the last MOVE
-			// runs to the end of the list.
-			int cnt = GetNextCommandCount(m_parameter);
+			// Example: with [MOVE, ANIME, WAIT, MOVE] the count is 3 and the block closes at WAIT;
+			// on the next pass only the last MOVE is left and the count is 1.
+			int cnt = GetNextCommandCount();
 			if (cnt <= 0) {
 				break;
 			}
 
-			// The block's last entry decides whether the block ends with a wait, a timer or
-			// neither.
-			CharaScriptData.Data endCommand = m_localCommand[m_rno + cnt - 1];
-			bool isWaitCommand = false;
+			// The block's last entry decides whether the block ends with a timer.
+			CharaScriptData.Data endCommand = m_localCommand[cnt - 1];
 			float waitTimer = 0.0f;
-			// A NEXT or END block has no command of its own to run, so its last entry is left out
-			// of executeCount.
-			if( endCommand.actionType == CharaScript.Type.NEXT || endCommand.actionType == CharaScript.Type.END )
-			{
-				isWaitCommand = true;
-			}
-			else if( endCommand.actionType == CharaScript.Type.WAIT )
+			if( endCommand.actionType == CharaScript.Type.WAIT )
 			{
 				// Two values give a random duration between fParam[0] and fParam[1], so {1, 3}
 				// waits 1 to 3 seconds; one value is a fixed duration.
@@ -121,42 +116,19 @@
 					waitTimer = endCommand.fParam[0];
 				}
 			}
-			// WAIT and WAIT_RANDOM_ANIME keep their entry in executeCount: the loop skips WAIT,
-			// and WAIT_RANDOM_ANIME runs as the block's last command. For example, [MOVE, NEXT]
-			// gives a cnt of 2 and an executeCount of 1.
-			int executeCount = cnt - ( isWaitCommand ? 1 : 0 );
-
-			List<IEnumerator> waitCommand = new List<IEnumerator>();
-			for( int i = 0; i < executeCount; ++i )
+
+			// Markers only close the block; every other entry, including a closing
+			// WAIT_RANDOM_ANIME, is started here. For example, [MOVE, NEXT] gives a cnt of 2 and
+			// starts one command.
+			for( int i = 0; i < cnt; ++i )
 			{
-				CharaScriptData.Data tempData = m_localCommand[ m_rno + i ];
-				if( tempData.actionType != CharaScript.Type.WAIT )
+				CharaScriptData.Data tempData = m_localCommand[ i ];
+				if( !IsMarker( tempData.actionType ) )
 				{
-					// Only the final executed command of a NEXT or END block gets isWait set.
-					bool isWait = isWaitCommand && ( i == executeCount - 1 );
-					RunAsyncAndBlockedResume( ExecuteCommand( tempData, isWait ) );
+					RunAsyncAndBlockedResume( ExecuteCommand( tempData ) );
 				}
 			}
-			if( waitCommand.Count > 0 )
-			{
-				bool isEnd = false;
-				while( !isEnd )
-				{
-					isEnd = true;
-					foreach( IEnumerator cmd in waitCommand )
-					{
-						if( !cmd.MoveNext() )
-						{
-							isEnd = false;
-						}
-					}
-					yield return null;
-				}
-			}
-			else
-			{
-				yield return null;
-			}
+			yield return null;
 
 			// waitTimer stays 0 unless the block closed with WAIT, so other blocks move straight
 			// on; otherwise the timer is counted down by frame time.
@@ -165,55 +137,78 @@
 				waitTimer -= Time.deltaTime;
 				yield return null;
 			}
-			// Skips the whole block, including its closing entry; entries appended by an
-			// ADD_COMMAND in this block are counted on the next pass.
-			m_rno += cnt;
+			// The block stays queued until here, so a restart in the middle of it, even during
+			// the timer, repeats it from its first entry.
+			FinishBlock( cnt );
 		}
 		yield return null;
 	}
 
 	/** コマンドが完了するまでのコマンド数取得 */
-	private int GetNextCommandCount(CharaScript p)
-	{
-		int ret = 0;
-		// Returning 0 once m_rno reaches the end of the list is what stops the main loop.
-		if( m_localCommand.Count <= m_rno ) {
-			return 0;
-		}
-		// The count includes the blocking entry itself; with no blocking entry left, it runs to
-		// the end of the list.
-		for( int i = m_rno; i < m_localCommand.Count; ++i )
+	private int GetNextCommandCount()
+	{
+		// The count includes the blocking entry itself.
+		for( int i = 0; i < m_localCommand.Count; ++i )
 		{
-			ret++;
 			if( IsBlock( m_localCommand[i].actionType ) )
 			{
-				break;
-			}
-		}
-		return ret;
+				return i + 1;
+			}
+		}
+		// With no blocking entry left, the block runs to the end of the list. An empty list gives
+		// 0, which is what stops the main loop.
+		return m_localCommand.Count;
+	}
+
+	/** コマンドリストの準備 */
+	private void BeginCommands()
+	{
+		// An interrupted block runs again from its first entry and requests its additions again,
+		// so the ones it had already collected are dropped to avoid queueing them twice.
+		m_addedCommand.Clear();
+		// The flag is needed because an empty list can also mean that the script has finished.
+		if( m_isLoaded ) {
+			return;
+		}
+		m_localCommand.AddRange( m_parameter.cmdList.data );
+		m_isLoaded = true;
+	}
+
+	/** 完了したブロックの破棄と追加コマンドの反映 */
+	private void FinishBlock( int cnt )
+	{
+		// Removes the whole block, including its closing entry, then queues the block's additions
+		// behind everything that is still waiting.
+		m_localCommand.RemoveRange( 0, cnt );
+		m_localCommand.AddRange( m_addedCommand );
+		m_addedCommand.Clear();
 	}
 
 	/** ブロックが必要かどうか */
 	private bool IsBlock( CharaScript.Type _type )
 	{
-		// These four types close a block.
+		// WAIT_RANDOM_ANIME closes a block like the markers do, but is also a command to run.
+		return IsMarker( _type ) || (_type == CharaScript.Type.WAIT_RANDOM_ANIME);
+	}
+
+	/** ブロックの区切りだけを表すコマンドかどうか */
+	private bool IsMarker( CharaScript.Type _type )
+	{
+		// These three types close a block without running anything themselves.
 		return
 				(_type == CharaScript.Type.NEXT) ||
 				(_type == CharaScript.Type.END) ||
-				(_type == CharaScript.Type.WAIT) ||
-				(_type == CharaScript.Type.WAIT_RANDOM_ANIME);
+				(_type == CharaScript.Type.WAIT);
 	}
 
 	/** 個別コマンド实行 */
-	private IEnumerator ExecuteCommand(CharaScriptData.Data _data, bool isWait)
-	{
-		// WAIT and any type not listed end the enumerator without yielding a frame; the others run
-		// their command and then yield once. NEXT and END never arrive here, because each closes
-		// its block and is left out of executeCount.
+	private IEnumerator ExecuteCommand(CharaScriptData.Data _data)
+	{
+		// Any type not listed ends the enumerator without yielding a frame; the others run their
+		// command and then yield once. NEXT, END and WAIT never arrive here, because the main loop
+		// does not start markers.
 		switch( _data.actionType )
 		{
-		case CharaScript.Type.WAIT:
-			yield break;
 		case CharaScript.Type.MOVE:
 			CMD_Move( _data );
 			break;
@@ -387,10 +382,11 @@
 	/** ADD_COMMAND */
 	private void CMD_AddCommand( CharaScriptData.Data cmd ) {
 		int no = cmd.iParam[ 0 ];
-		// getCommand receives the number and the userData; its entries go to the end of the list,
-		// so they run after everything already queued.
+		// getCommand receives the number and the userData; its entries are held until the current
+		// block finishes and then go to the end of the list, so they run after everything already
+		// queued.
 		CharaScriptData data = m_parameter.getCommand( no, m_parameter.userData );
-		m_localCommand.AddRange( data.data );
+		m_addedCommand.AddRange( data.data );
 	}
 
 	/** WAIT_RANDOM_ANIME */
